Picking a value in the operating mode, fan speed, vane position or temperature sensor settings always triggers a full rebuild of every controller's KNX and ME signals. This happens even when the value picked is the one already in use. Re-selecting a setting, or a form pushing the current value back while it loads, therefore renumbers and re-creates the whole signal table for nothing, and probably marks the project as modified. Re-applying the current value of any of these four settings should leave the project exactly as it is. A real change should still rebuild everything as it does now.

The four config handlers, UpdateOpMode, UpdateFanSpeed, UpdateVanePos and UpdateTempSensor, all follow one pattern. Each casts the sender and stores it straight into the matching field on mInternal: OperatingModeConfig, FanSpeedConfig, VanePositionConfig or TempSensorConfig. It then snapshots both object lists with ToList, calls InitializeControllersConfig and hands the snapshots to RestoreUserConfig. None of them compares the new value with the one already stored, so every event causes a full rebuild.

That rebuild is not cheap or invisible. According to the summary comment above the handlers, it regenerates every controller's signals for the config and only afterwards restores the user's saved objects. That is heavy work when nothing has changed. The rebuild probably also refreshes the grid and raises the save flag, so the project looks modified although no setting really moved.

The feature is to return early when the requested value equals the stored one. I want this in the handlers themselves rather than in InitializeControllersConfig or InitializeAndRestore. Those two serve other callers: InitializeAndRestore is triggered from the signals grid when a restore is needed, and InitializeControllersConfig is also used when user texts are re-applied. They must keep rebuilding unconditionally. Only the handlers know both the old and the new value of the setting, so the comparison belongs there.

Each handler gets the same shape. It first casts the sender into a typed local, then compares that local with the stored field, and returns before touching anything if they match. Otherwise it assigns the field and carries on exactly as today. Keeping the cast first means a sender of the wrong type still fails at the same point as now, and the rebuild path after the assignment is unchanged.

For the comparison I use object.Equals with the stored field and the new value. I spell it with the object prefix so it cannot bind to any instance Equals overload. OperatingMode, FanSpeed, VanePosition and TempSensor are probably enums, since they are cast straight from the sender object. In that case object.Equals compares the boxed values and does what I want. If one of them turned out to be a class without its own Equals, the comparison would fall back to reference identity. A form that passed a fresh object each time would then simply rebuild as before. The one risk is a form that mutates the stored instance and re-sends it, which would now be skipped. That is worth checking against the settings form before relying on the guard for a class type.

Two examples. Suppose OperatingModeConfig currently holds some mode A and the event delivers A again. Today the handler stores A and runs the snapshot, the rebuild and the restore, and the rebuild probably raises the save flag. With the guard, the handler returns straight after the cast: both object lists, their ConfigIDs, the grid and the save flag stay as they were. Now suppose the event delivers a different mode B. Today and afterwards alike, B is stored and the full snapshot, rebuild and restore sequence runs. That case is unchanged.

The summary comment above the four handlers describes them as always rebuilding. I extend it to say that a sender equal to the stored config makes the handler return at once, leaving signals, grid and save flag alone. Nothing else in the rebuild path is affected. CreateControllerSignals, CreateGroupSignals, CreateErrorSignals and the Modify handlers behave exactly as before. Callers of RestoreUserConfig and InitializeAndRestore elsewhere do not go through these handlers, so they see no difference.

A test should set each of the four configs to a value, capture the ME and KNX object lists and the save state, and fire the handler again with the same value. It should then assert that the lists are the same instances with the same ConfigIDs and that the save flag was not raised. A second case should fire a different value and assert that the new config is stored and the lists were rebuilt. A third should confirm that InitializeAndRestore still rebuilds unconditionally.

@@ -161,10 +161,16 @@
         /// <summary>
         /// Each of these four handlers stores one global config from the sender, snapshots both
         /// object lists, rebuilds every controller's signals for the new config and passes the
-        /// snapshots to RestoreUserConfig.
+        /// snapshots to RestoreUserConfig. When the sender equals the stored config the handler
+        /// returns at once, leaving signals, grid and save flag untouched.
         /// </summary>
         private void UpdateOpMode(object sender, EventArgs e) {
-            mInternal.OperatingModeConfig = (OperatingMode)sender;
+            OperatingMode opMode = (OperatingMode)sender;
+            // re-selecting the current mode keeps the signals as they are
+            if (object.Equals(mInternal.OperatingModeConfig, opMode)) {
+                return;
+            }
+            mInternal.OperatingModeConfig = opMode;
 
             // we save a copy of the configuration
             List<KnxComObject> mIntObjectSaved = mInternal.KnxObjects.ToList();
@@ -180,7 +186,12 @@
         }
 
         private void UpdateFanSpeed(object sender, EventArgs e) {
-            mInternal.FanSpeedConfig = (FanSpeed)sender;
+            FanSpeed fanSpeed = (FanSpeed)sender;
+            // re-selecting the current fan speed keeps the signals as they are
+            if (object.Equals(mInternal.FanSpeedConfig, fanSpeed)) {
+                return;
+            }
+            mInternal.FanSpeedConfig = fanSpeed;
 
             // we save a copy of the configuration
             List<KnxComObject> mIntObjectSaved = mInternal.KnxObjects.ToList();
@@ -194,7 +205,12 @@
         }
 
         private void UpdateVanePos(object sender, System.EventArgs e) {
-            mInternal.VanePositionConfig = (VanePosition)sender;
+            VanePosition vanePosition = (VanePosition)sender;
+            // re-selecting the current vane position keeps the signals as they are
+            if (object.Equals(mInternal.VanePositionConfig, vanePosition)) {
+                return;
+            }
+            mInternal.VanePositionConfig = vanePosition;
 
             // we save a copy of the configuration
             List<KnxComObject> mIntObjectSaved = mInternal.KnxObjects.ToList();
@@ -208,7 +224,12 @@
         }
 
         private void UpdateTempSensor(object sender, EventArgs e) {
-            mInternal.TempSensorConfig = (TempSensor)sender;
+            TempSensor tempSensor = (TempSensor)sender;
+            // re-selecting the current temperature sensor keeps the signals as they are
+            if (object.Equals(mInternal.TempSensorConfig, tempSensor)) {
+                return;
+            }
+            mInternal.TempSensorConfig = tempSensor;
 
             // we save a copy of the configuration
             List<KnxComObject> mIntObjectSaved = mInternal.KnxObjects.ToList();
